The round-trip test that feeds the root-assembly listing back through --method reads the listing loosely. It never checks that the first run succeeded or listed anything. It takes the name as the second piece after splitting on every ", ", so a name that itself contains ", " gets cut short. A line that is not a method entry at all, such as a "Warning, ..." line, would be taken as a name. The test should read only real "Game.dll, " entries, keep each full name whole, and fail clearly when the first listing is wrong or empty.

ListedMethodsAreTakenBackByMethod runs the compiler twice. The first run lists the root assembly with --only-list-methods, and the second feeds those names back through --method. Both listings are reduced to names with `l.Split(", ")[1]`, and the test then compares the two sequences. The first two tests compare whole lines against "Game.dll, " plus an expected name, so they are strict. This test is the only one that takes a listing apart, and it does so by a rule that does not match the format the file's header describes: the assembly file name, a comma, and the full name.

The weakness is in that split. `Split(", ")` cuts at every occurrence of the separator, and `[1]` keeps only the piece between the first and second one. Suppose a full name ever holds ", ", for example inside a generic argument list. A line like "Game.dll, [Game]Game.Foo::Bar(Game.Pair`2<System.Int32, System.Single>)" then yields "[Game]Game.Foo::Bar(Game.Pair`2<System.Int32". Both runs are cut the same way, so the final Assert.Equal can still pass while the names handed to --method are broken. The second problem is the warning text. The last test shows warnings printed as "Warning, The type `...` does not contain ...". Such a line also contains ", ", so the present code would quietly treat "The type `...` does not contain ..." as a method name.

The first run's exit code is never checked either. If it failed or listed nothing, `listed` would be empty or hold junk. The error would then show up later as an index-out-of-range from the split, or as a strange --method failure, and not as a plain assertion about the first run. An empty listing would even make the round trip look trivially equal, except that the FillJob check happens to catch it.

I want one small helper that turns listing lines into names. It asserts that every line starts with "Game.dll, " and returns what follows that prefix. Cutting off the known prefix keeps everything after the first separator whole. Requiring the prefix also rejects warning lines or anything else that is not an entry for Game.dll. I considered `Split(", ", 2)`, which also stops after the first separator, but it would still accept a "Warning, ..." line. Checking for the prefix is stricter and matches what the first two tests already expect of each line. With --include-root-assembly-references=false, every entry should come from Game.dll, which is probably how the listing names the root assembly. The first two tests show "Game.dll, " for both --assembly and --assembly-folder.

The helper takes the lines as IEnumerable<string>, not the run object. The type Compile returns is defined elsewhere, and the tests only reach it through var. Since the file already passes OutLines to Assert.Equal against a sequence of strings, an IEnumerable<string> parameter is the safe choice. That needs a System.Collections.Generic import. The helper uses Assert.All with Assert.StartsWith, so a bad line names itself in the failure message.

Assert.All passes on an empty sequence. So in the test I keep the first run in its own variable, assert its exit code is 0, and assert the names are not empty, all before building the --method argument. The comment above the first run says the listing covers nested types, generic instance types and overloads. Only the nested generic FillJob is checked today, so I also assert that both Add overloads from MathFunctions appear. Those are the overloads the file already knows by exact name, and the check ties the comment to something real. No existing check is dropped: the exit code of the second run, the FillJob check and the ordered comparison all stay.

Take an ordinary line, "Game.dll, [Game]Game.MathFunctions::Add(System.Int32,System.Int32)". The old and new code give the same name, because the name has no ", " in it. So today's passing listing keeps passing. For the warning line "Warning, The type `Game.SumJob` does not contain any static methods that can be compiled", the old code yields "The type `Game.SumJob` does not contain any static methods that can be compiled" as if it were a name. The new code fails with a StartsWith assertion on that exact line.

Applying the helper to the second run's output as well keeps the comparison symmetric. Both sides are parsed the same strict way, and "same names in the same order" then means full names, not prefixes up to a stray comma. That comment stays true as written.

Nothing outside this test changes behaviour. The helper is private, the MathFunctions array and the other three tests are untouched, and no option or expected message text moves.

@@ -4,6 +4,7 @@
  * explicit --method names is checked, and names from a root-assembly listing are fed back through
  * --method to show they resolve to the same methods.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -23,6 +24,19 @@
             "[Game]Game.MathFunctions::Root(System.Double)",
             "[Game]Game.MathFunctions::Fill(System.Int32)",
         };
+
+        /// <summary>
+        /// Returns the full names from a listing. Every line must be an entry for Game.dll, and the
+        /// name is everything after the "Game.dll, " prefix, so a name that itself holds ", " stays
+        /// whole and a line such as a warning is rejected instead of being read as a name.
+        /// </summary>
+        private static string[] ListedNames(IEnumerable<string> lines)
+        {
+            const string prefix = "Game.dll, ";
+            var all = lines.ToArray();
+            Assert.All(all, l => Assert.StartsWith(prefix, l));
+            return all.Select(l => l.Substring(prefix.Length)).ToArray();
+        }
 
         [Fact]
         public void TypeListsEveryPublicStaticMethodAndCompilesNothing()
@@ -49,13 +63,18 @@
         public void ListedMethodsAreTakenBackByMethod()
         {
             // Nested types, generic instance types and overloads
-            var listed = new Bcl().Compile("--root-assembly=" + Bcl.Game, "--include-root-assembly-references=false", "--only-list-methods").OutLines.Select(l => l.Split(", ")[1]).ToArray();
+            var root = new Bcl().Compile("--root-assembly=" + Bcl.Game, "--include-root-assembly-references=false", "--only-list-methods");
+            Assert.Equal(0, root.ExitCode);
+            var listed = ListedNames(root.OutLines);
+            Assert.NotEmpty(listed);
             var bcl = new Bcl().Compile("--assembly-folder=" + Bcl.GameFolder, "--method=" + string.Join(";", listed), "--only-list-methods");
 
             Assert.Equal(0, bcl.ExitCode);
             Assert.Contains(listed, m => m.Contains("/FillJob`1<"));
+            Assert.Contains(MathFunctions[0], listed);
+            Assert.Contains(MathFunctions[1], listed);
             // The round trip must give the same names in the same order.
-            Assert.Equal(listed, bcl.OutLines.Select(l => l.Split(", ")[1]));
+            Assert.Equal(listed, ListedNames(bcl.OutLines));
         }
 
         [Fact]
